The text shown on the second wizard step can only be taken out by selecting it by hand, and it is easy to miss part of it. Offer a right-click "Copy all" choice on that text box, so the complete text reaches the clipboard as plain text.

When the step is shown with direction Backwards, OnShowStep puts the CodeInfo value from Step1 into kryptonRichTextBox1, and that is all it does. The constructor only runs InitializeComponent. Nothing here helps the user carry the text elsewhere, so they have to select it themselves, and a partial selection is an easy mistake. Step1 names this step as its next one, so it is part of the normal path through the wizard.

I attach a small context menu to the box from the constructor, after InitializeComponent, because the control has to exist first. That also keeps the menu out of the designer's own method, where it could be lost on regeneration. Selecting everything and calling the box's own copy is the obvious alternative, but it would disturb the user's selection and bring formatting along. Putting plain text on the clipboard avoids both. The menu is created in the components container, which the class's clean-up code should dispose along with the step.

Two cases need care. Clipboard.SetText rejects an empty string, so the item is disabled whenever the menu opens over an empty box. A rich text box also separates lines with a bare line feed, which some plain editors show as one long line, so I join the box's lines with the platform line ending. With a box holding "AB" and "CD" on two lines, a right-click offers no copy choice today; afterwards "Copy all" places "AB", a Windows line break and "CD" on the clipboard. With an empty box the item appears greyed out.

A test should pin down those two inputs, and also that the selection is unchanged after copying. The caption is a literal in the code, so if the wizard is translated it probably needs to move into the resources later. How OnShowStep fills the box stays exactly as it is.

@@ -14,6 +14,7 @@
 		public Step2()
 		{
 			InitializeComponent();
+			AddCopyMenu();
 		}
 
 
@@ -24,6 +25,26 @@
 				dynamic step1 = this.Wizard.GetStep( "Step1" );
 				this.kryptonRichTextBox1.Text = step1.CodeInfo;
 			}
+		}
+
+		/// <summary>
+		/// Adds a context menu that copies the whole text as plain text.
+		/// </summary>
+		private void AddCopyMenu()
+		{
+			this.components = new System.ComponentModel.Container();
+			var menu = new System.Windows.Forms.ContextMenuStrip( this.components );
+			var copyAll = menu.Items.Add( "Copy all" );
+
+			// The clipboard does not accept an empty string.
+			menu.Opening += ( s, e ) => copyAll.Enabled = this.kryptonRichTextBox1.Text.Length > 0;
+			copyAll.Click += ( s, e ) =>
+			{
+				string text = string.Join( System.Environment.NewLine, this.kryptonRichTextBox1.Lines );
+				System.Windows.Forms.Clipboard.SetText( text );
+			};
+
+			this.kryptonRichTextBox1.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
